What the string helpers make of template text depends on the server's regional settings and, for value operations, on letter case. Under Turkish settings "Tick" is not true and "Image" becomes a string type; under French settings "2.5" is not numeric; "IsEmpty" silently gives no operation anywhere. The same template should mean the same on every host. Words, operation names included, should match in any case, and numbers should always follow the invariant notation: point for decimals, comma for grouping, invariant signs and infinity names. Text valid only in local notation, such as "1.234,5", should stop counting as a number.

The helpers here turn text from templates and data into booleans, data types, operations and numbers. A template is written once and may be processed on many hosts, so its meaning should come from the text alone. At present several of these methods consult the current culture without saying so, and one of them is stricter about letter case than its neighbours. Both faults have the same effect: a perfectly sensible word or number quietly turns into a default.

The boolean reader is the clearest case. It calls ToUpper on the input and compares the result with "TRUE", "YES", "Y", "OK", "POSITIVE" and "TICK". ToUpper follows the current culture, and in Turkish the lower-case i becomes a dotted capital. "Tick" therefore turns into "TİCK", which equals none of the listed words. It then goes to double.TryParse, which rejects it, and the answer is false. "Positive" fails in the same way, while "yes" works, so the fault looks random from the outside.

The data type reader has the mirror image of this. It switches on ToLower, and under Turkish rules the capital I becomes a dotless i. "Image" ends up as "ımage", matches no case and falls to the default, so an image is treated as DataType.String. Nothing throws, and the mistake would only show up later, wherever the type is used.

Numbers have a separate cultural problem. Both double.TryParse in the boolean reader and float.TryParse in IsNumeric are called without a format provider, so they use the separators of the current culture. Under French settings the point is neither a decimal nor a grouping mark, and "2.5" is refused. IsNumeric returns false and ToBoolean returns false, although the comment on the latter promises that "2.5" is true. ToInteger has a smaller exposure of the same kind, because the sign symbols that int.Parse accepts also come from the culture.

GetOperation does not depend on the culture, since a switch on a string compares ordinally. Its weakness is that it matches only the exact lower-case spelling. "IsEmpty" gives LeapValueOps.NONE, the same answer as blank or unknown text, so a template author gets no hint that the name was nearly right. The boolean and data type readers already intend to ignore case, so I count this as part of the same promise: words are recognised by what they say, not by how they are capitalised.

The smallest repair would be to swap in ToUpperInvariant and ToLowerInvariant and add a third folding to GetOperation. That works, but it leaves three word lists written in three styles, each with its own folding to remember. I prefer to hold the words in small tables keyed in lower case and to fold the input in one private method. The long switches then become data, and a new word cannot accidentally be read under a different rule.

I considered giving the tables StringComparer.OrdinalIgnoreCase instead of folding the input. It would be tidy, but it changes what happens on null. Today ToLeapDataType fails when ToLower is called on a null reference, whereas a dictionary lookup with a null key raises ArgumentNullException. Folding with ToLowerInvariant before the lookup keeps the NullReferenceException that callers get now. GetOperation keeps its blank check ahead of the lookup, so null, empty and whitespace still give NONE.

For numbers I pass CultureInfo.InvariantCulture and name the styles explicitly as NumberStyles.Float combined with NumberStyles.AllowThousands. Those are the styles the short overloads of double.TryParse and float.TryParse use by default, so the accepted shapes, such as exponents and surrounding spaces, do not shrink by accident. ToInteger gets NumberStyles.Integer, again the default for int.Parse, and still throws on null, empty or "1.5". I keep float in IsNumeric and double in ToBoolean, because merging them could change how very large values are judged on some runtimes.

Another possibility is to try the invariant notation first and fall back to the current culture. That would accept more text, but it would bring back the very dependence I want to remove: "1.234,5" would be numeric on a German host and not on an English one. The price of one fixed notation is that such text is no longer a number anywhere, and ToBoolean gives false for it. French-style grouping with spaces goes the same way. This is a deliberate change.

A simple decimal comma needs a closer look, because it will surely occur in some data. The invariant culture treats the comma as a grouping mark and does not insist on groups of three, so "1,5" is still accepted, read as 15. IsNumeric only reports acceptance and ToBoolean only asks whether the value is above zero, so both still answer true. The numeric value itself never leaves these methods. The special names also follow the invariant spelling: "Infinity" is accepted everywhere, and a cultural symbol such as "∞" is not.

Following the examples through the new lines: "Tick" folds to "tick" under any culture, is found among the true words, and gives true where Turkish settings gave false. "Image" folds to "image" and gives DataType.Image instead of DataType.String. "2.5" parses as two and a half and is positive, so under French settings both IsNumeric and ToBoolean go from false to true. "IsEmpty" folds to "isempty" and yields LeapValueOps.isempty instead of NONE.

Defaults stay put. An unknown data type name is still String, "date" still maps to Number, and an unknown operation is still NONE. The public names and signatures do not move. The comments do have to move, since IsNumeric's mentions the current culture, ToLeapDataType's blames ToLower for the null failure, and GetOperation's calls the matching case-sensitive. All three would be false afterwards.

One thing has to be checked among the callers. Code that asks IsNumeric and then parses the same text itself with the current culture would probably now get a yes for "2.5" on a French host and then fail in its own parse. Such a place should use the invariant culture as well. Likewise, any template that relies on "D1" being ignored as an operation will now have it recognised, though that is most likely what its author meant.

Tests should set CultureInfo.CurrentCulture and restore it afterwards. Under tr-TR they should pin "Tick" and "positive" as true and "Image" as DataType.Image; under fr-FR, "2.5" as numeric and true. Under de-DE, "1.234,5" should be non-numeric and "1,5" still numeric. Independently of culture, every operation name should be tried in lower and mixed case, blank and unknown names should give NONE, "date" should give Number, and null passed to ToLeapDataType should still raise NullReferenceException.

@@ -3,11 +3,14 @@
  * text to numbers, booleans, data types and value operations, format identifiers for display, and
  * check for GUIDs, Base64 and illegal characters. The parsers differ on input they do not
  * recognise: some fall back to a default, while ToInteger and ToLeapDataType throw on null. IsGUID
- * logs errors through the shared static logger.
+ * logs errors through the shared static logger. Words are matched in any letter case and numbers are
+ * read in the invariant notation, so the current culture never changes what a text means.
  */
 using ElriZa.Content.Contracts.Models;
 using ElriZa.Services.Logging;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -15,7 +18,44 @@
 {
     public static class StringExtensions
     {
+        // The styles that double.TryParse and float.TryParse use when none are given.
+        private const NumberStyles NumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
         private static readonly ILogger _logger;
+
+        // The word tables are keyed in lower case, so input must pass through FoldWord first.
+        private static readonly HashSet<string> _trueWords = new HashSet<string>
+        {
+            "true",
+            "yes",
+            "y",
+            "ok",
+            "positive",
+            "tick"
+        };
+
+        private static readonly Dictionary<string, DataType> _dataTypes = new Dictionary<string, DataType>
+        {
+            { "number", DataType.Number },
+            { "date", DataType.Number },
+            { "boolean", DataType.Bool },
+            { "array", DataType.Array },
+            { "image", DataType.Image }
+        };
+
+        private static readonly Dictionary<string, LeapValueOps> _operations = new Dictionary<string, LeapValueOps>
+        {
+            { "isempty", LeapValueOps.isempty },
+            { "isnotempty", LeapValueOps.isnotempty },
+            { "d1", LeapValueOps.d1 },
+            { "d2", LeapValueOps.d2 },
+            { "m1", LeapValueOps.m1 },
+            { "m2", LeapValueOps.m2 },
+            { "y1", LeapValueOps.y1 },
+            { "y2", LeapValueOps.y2 },
+            { "y3", LeapValueOps.y3 },
+            { "y4", LeapValueOps.y4 }
+        };
 
         static StringExtensions()
         {
@@ -28,13 +68,14 @@
         /// </summary>
         public static int ToInteger(this string stringValue)
         {
-            return int.Parse(stringValue);
+            return int.Parse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Null or whitespace gives false. The listed words match in any case, for example "yes" or
         /// "Tick". Any number greater than zero gives true, so "2.5" is true while "0", "-1" and
-        /// "abc" are false.
+        /// "abc" are false. Numbers use a point for decimals and a comma for grouping under every
+        /// culture.
         /// </summary>
         public static bool ToBoolean(this string stringValue)
         {
@@ -45,12 +86,11 @@
                 return boolValue;
             }
 
-            string toUpperString = stringValue.ToUpper();
-            if (toUpperString == "TRUE" || toUpperString == "YES" || toUpperString == "Y" || toUpperString == "OK" || toUpperString == "POSITIVE" || toUpperString == "TICK")
+            if (_trueWords.Contains(FoldWord(stringValue)))
             {
                 boolValue = true;
             }
-            else if (double.TryParse(stringValue, out double number))
+            else if (double.TryParse(stringValue, NumberStyle, CultureInfo.InvariantCulture, out double number))
             {
                 if (number > 0)
                 {
@@ -61,12 +101,13 @@
         }
         
         /// <summary>
-        /// True for anything float.TryParse accepts under the current culture, including decimals
-        /// and exponents such as "1e3".
+        /// True for anything float.TryParse accepts under the invariant culture, including decimals
+        /// such as "2.5" and exponents such as "1e3". Text in a local notation, for example
+        /// "1.234,5", is not numeric.
         /// </summary>
         public static bool IsNumeric(this string stringValue)
         {
-            return float.TryParse(stringValue, out float _);
+            return float.TryParse(stringValue, NumberStyle, CultureInfo.InvariantCulture, out float _);
         }
                
         /// <summary>
@@ -114,84 +155,25 @@
 
         /// <summary>
         /// Matching ignores case. "date" maps to Number as well, and any unknown name maps to
-        /// String. Null input throws on ToLower.
+        /// String. Null input throws when the word is folded to lower case.
         /// </summary>
         public static DataType ToLeapDataType(this string stringValue)
         {
-            DataType type;
-            switch (stringValue.ToLower())
-            {
-                case "number":
-                case "date":
-                    type = DataType.Number;
-                    break;
-                case "boolean":
-                    type = DataType.Bool;
-                    break;
-                case "array":
-                    type = DataType.Array;
-                    break;
-                case "image":
-                    type = DataType.Image;
-                    break;
-                default:
-                    type = DataType.String;
-                    break;
-            }
-            return type;
-        }
-
-        /// <summary>
-        /// Matching is case-sensitive, so "IsEmpty" gives NONE just like blank or unknown text.
+            return FindWord(_dataTypes, stringValue, DataType.String);
+        }
+
+        /// <summary>
+        /// Matching ignores case, so "IsEmpty" and "isempty" give the same operation. Blank or
+        /// unknown text gives NONE.
         /// </summary>
         public static LeapValueOps GetOperation(this string stringValue)
         {
-            LeapValueOps leapValueOps;
-
             if (string.IsNullOrWhiteSpace(stringValue))
             {
-                leapValueOps = LeapValueOps.NONE;
-            }
-            else
-            {
-                switch (stringValue)
-                {
-                    case "isempty":
-                        leapValueOps = LeapValueOps.isempty;
-                        break;
-                    case "isnotempty":
-                        leapValueOps = LeapValueOps.isnotempty;
-                        break;
-                    case "d1":
-                        leapValueOps = LeapValueOps.d1;
-                        break;
-                    case "d2":
-                        leapValueOps = LeapValueOps.d2;
-                        break;
-                    case "m1":
-                        leapValueOps = LeapValueOps.m1;
-                        break;
-                    case "m2":
-                        leapValueOps = LeapValueOps.m2;
-                        break;
-                    case "y1":
-                        leapValueOps = LeapValueOps.y1;
-                        break;
-                    case "y2":
-                        leapValueOps = LeapValueOps.y2;
-                        break;
-                    case "y3":
-                        leapValueOps = LeapValueOps.y3;
-                        break;
-                    case "y4":
-                        leapValueOps = LeapValueOps.y4;
-                        break;
-                    default:
-                        leapValueOps = LeapValueOps.NONE;
-                        break;
-                }
-            }
-            return leapValueOps;
+                return LeapValueOps.NONE;
+            }
+
+            return FindWord(_operations, stringValue, LeapValueOps.NONE);
         }
 
         /// <summary>
@@ -220,5 +202,23 @@
             }
             return valid;
         }
+
+        /// <summary>
+        /// Looks the word up in a table keyed in lower case and gives the fallback when it is not
+        /// listed. Null input throws.
+        /// </summary>
+        private static T FindWord<T>(Dictionary<string, T> words, string stringValue, T fallback)
+        {
+            return words.TryGetValue(FoldWord(stringValue), out T value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Lower-cases by the invariant rules, so "Image" becomes "image" even under a Turkish
+        /// culture, where ToLower would give a dotless i.
+        /// </summary>
+        private static string FoldWord(string stringValue)
+        {
+            return stringValue.ToLowerInvariant();
+        }
     }
 }
